A blood war record exposes its three monsters only as nine separately named properties, so any code that walks the monsters has to branch by hand on which one it wants. Looking up a monster's id, drop or star value by slot number 1 to 3 is wanted, with bad slots rejected clearly.

Today the record unpacks a positional row into thirteen private fields. Nine of them describe three monsters, each with an id, a drop value and a star value, and each is exposed through its own property, from monster_1_id to monster_3_star. That works when a caller knows at compile time which monster it wants. Anything that loops over the monsters of a mission, or gets a slot number from elsewhere, has to write its own three-way switch, and every copy of that switch is a chance to pair monster 2's id with monster 3's star value.

I want three public lookups that take a 1-based slot and return the id, drop or star for that slot. All three share one private static selector that takes the slot and the three candidate values and switches on the slot. The existing properties stay exactly as they are, because the library code reads id, actId, nextMissionId and isFristMission by name and other code probably uses the monster properties too. I considered storing the monsters in arrays and rebuilding the properties on top of them. That would touch the constructor and its carefully ordered reads for no gain, so the fields stay as they are and the selector only reads them.

Slots are 1-based to match the monster_1 to monster_3 naming. Any other value, including 0 and 4, throws ArgumentOutOfRangeException naming the slot parameter. I prefer that to returning 0, which could pass for a real drop or star value. The exception type needs System, so that import comes in next to System.Collections. The record stays read-only, since the new members only return fields set in the constructor.

A test should build a record from a 13-element row and check that each slot returns the value at the right index. For the row 1, 10, 2, true, 101, 5, 1, 102, 6, 2, 103, 7, 3, getMonsterId(2) should give 102, getMonsterDrop(3) should give 7, and getMonsterStar(1) should give 1. getMonsterId(0) and getMonsterStar(4) should both throw. Today none of these calls exist, and the caller must pick monster_2_id itself.

@@ -7,6 +7,7 @@
 namespace MimeTec.Dragon.librarys
 {
     using MimeTec.Dragon.protocol;
+    using System;
     using System.Collections;
 
     public class LibBloodWarInfo
@@ -89,5 +90,29 @@
 
         public int monster_3_star =>
             this.monster3StarField;
+
+        /// <summary>
+        /// Return the id, drop and star value of monster slot 1, 2 or 3. Any other slot throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int getMonsterId(int slot) =>
+            pickSlot(slot, this.monster1IdField, this.monster2IdField, this.monster3IdField);
+
+        public int getMonsterDrop(int slot) =>
+            pickSlot(slot, this.monster1DropField, this.monster2DropField, this.monster3DropField);
+
+        public int getMonsterStar(int slot) =>
+            pickSlot(slot, this.monster1StarField, this.monster2StarField, this.monster3StarField);
+
+        private static int pickSlot(int slot, int first, int second, int third)
+        {
+            switch (slot)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
